A mistyped player command should say what is wrong with it. Today, leaving out a required word of `click`, `drag`, `set`, `call` or `key` fails with a bare array index error. A `call` target without a dot fails with a complaint about a substring length. Bad numbers, key names and `call` arguments give only the runtime's general conversion errors. Whoever types commands or reads a failing test has to guess which word was at fault. Missing words should be answered with the form of the command, and unusable words with a message naming them. Every command that works today must keep working the same way.

The command switch trusts the length of the typed line. `click`, `drag`, `set`, `call` and `key` all read `w[1]` with no check, `drag` goes on to `w[2]` and `w[3]`, and `call` to `w[2]`. When a word is missing, the failure is an IndexOutOfRangeException, whose text concerns an array the person typing has never heard of. The optional words are already handled: `drag` tests for a fifth word before using it, and `wait` falls back to one second.

The second source of poor messages is conversion. `Number` hands its string straight to `float.Parse`, `key` goes through `Enum.Parse`, and `call` turns each argument into the parameter's type with `Enum.Parse` or `Convert.ChangeType`. These reject bad input properly, but their texts are general ones: none says which argument of a `call` was refused or which parameter it was meant for, and a refused key name is not described as a key.

I want the length check at the head of each case, next to the indexes it protects, with the usage text beside it. One catch that turns every IndexOutOfRangeException into a usage line would be shorter, but a method run through `call`, or a click handler, can raise that same exception for its own reasons, and hiding that behind a usage text would mislead. A separate table of usages would work too, but the required count would then sit away from the code that depends on it.

The counts have to follow what each case truly needs. `click` and `key` need two words, `call` three and `drag` four. `set` is the delicate one: with only a path, `string.Join` starts at index 2 with a count of 0 and yields an empty string, a sensible way to clear a text field. So `set` requires two words, not three, and its usage shows the value in brackets. An empty string can therefore probably reach `Number`, which is why that message puts the value in quotes.

For numbers I use `float.TryParse` with the Float and AllowThousands styles and the invariant culture. Those are the styles the present `float.Parse` overload applies by default, so the accepted spellings stay the same. For keys, `Enum.TryParse` keeps the case-insensitive match. In `call`, conversion moves into a small helper that receives the `ParameterInfo`, because only there are the word, the type and the parameter name all at hand. It wraps whatever the conversion throws and keeps that as the inner exception. The method itself is invoked outside the helper, so its own failures are not relabelled as bad arguments.

Some inputs show the difference. `click` alone now reads past a one-element array; afterwards it gives `usage: click <path>`. `wait abc` gets a general format error today and would give `not a number: "abc"`. With `call Hud Open`, where Hud exists, `LastIndexOf` returns -1 and `Substring(0, -1)` complains about a length; the new message is `expected Component.Method, not "Open"`.

The dot check also covers a dot in first or last position. `.Open` leaves an empty type name and `Panel.` an empty method name; neither can name a real component or method, so refusing them early rejects nothing that works today. A target with several dots still splits at the last one, so full type names keep working.

The test project's game process runs lines through `Program.Execute` by name, so that entry point has to stay as it is, and only texts of failing commands change. I still have to check that no test expects one of the old runtime messages. New tests should pin the usage line for each of the five commands, `set` with only a path still being accepted on a text field, a bad number, an unknown key, a target without a dot, and a `call` argument that does not fit, checking that the message names the word, the type and the parameter.

@@ -53,22 +53,30 @@
 						Tree(root, 0);
 				break;
 			case "click":
+				Need(w, 2, "click <path>");
 				Click(Get(w[1]));
 				break;
 			case "drag":
+				Need(w, 4, "drag <path> <x> <y> [target path]");
 				Drag(Get(w[1]), new Vector2(Number(w[2]), Number(w[3])), w.Length > 4 ? Get(w[4]) : null);
 				break;
 			case "set":
+				Need(w, 2, "set <path> [value]");
 				Set(Get(w[1]), string.Join(" ", w, 2, w.Length - 2));
 				break;
 			case "call":
+				Need(w, 3, "call <path> <Component.Method> [arguments]");
 				Call(Get(w[1]), w[2], w);
 				break;
 			case "wait":
 				Engine.Run(w.Length > 1 ? Number(w[1]) : 1f);
 				break;
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+				Need(w, 2, "key <name>");
+				KeyCode key;
+				if (!Enum.TryParse(w[1], true, out key))
+					throw new ArgumentException("unknown key: " + w[1]);
+				Engine.PressKey(key);
 				break;
 			case "pause":
 			case "resume":
@@ -83,9 +91,19 @@
 		}
 	}
 
+	/// <summary>Throws with the form of the command when the line has fewer words than the command needs.</summary>
+	static void Need(string[] w, int count, string usage)
+	{
+		if (w.Length < count)
+			throw new ArgumentException("usage: " + usage);
+	}
+
 	static float Number(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("not a number: \"" + s + "\"");
+		return value;
 	}
 
 	static GameObject Get(string path)
@@ -210,10 +228,26 @@
 		Engine.Step();
 	}
 
+	/// <summary>One typed word as the parameter's type; a word that does not fit is named with the parameter.</summary>
+	static object Argument(string word, ParameterInfo p)
+	{
+		Type t = p.ParameterType;
+		try
+		{
+			return t.IsEnum ? Enum.Parse(t, word, true) : Convert.ChangeType(word, t, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e)
+		{
+			throw new ArgumentException("cannot use \"" + word + "\" as " + t.Name + " for parameter " + p.Name, e);
+		}
+	}
+
 	/// <summary>Calls Component.Method(args...) on the object, the arguments converted to the parameter types.</summary>
 	static void Call(GameObject go, string target, string[] w)
 	{
 		int dot = target.LastIndexOf('.');
+		if (dot <= 0 || dot == target.Length - 1)
+			throw new ArgumentException("expected Component.Method, not \"" + target + "\"");
 		string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
 		Component component = null;
 		foreach (Component c in go.GetComponents<Component>())
@@ -229,10 +263,7 @@
 				continue;
 			object[] args = new object[count];
 			for (int i = 0; i < count; i++)
-			{
-				Type t = ps[i].ParameterType;
-				args[i] = t.IsEnum ? Enum.Parse(t, w[3 + i], true) : Convert.ChangeType(w[3 + i], t, CultureInfo.InvariantCulture);
-			}
+				args[i] = Argument(w[3 + i], ps[i]);
 			object result = m.Invoke(component, args);
 			Console.WriteLine(m.ReturnType == typeof(void) ? "called " + target : target + " = " + result);
 			Engine.Step();
